Chunk ids whose chunk has been removed keep their pool record. If an id comes back later, for a chunk from another pool or for a tutorial chunk, removing it returns the object to the old pool. That mixes prefabs between pools or pools the tutorial object. Each removal should use the chunk's current origin.

When a pooled chunk is added, `AddPooledChunk` records its pool in `chunkIdPoolPair`, but only if the id has no entry yet. `Remove` checks that dictionary to decide how to get rid of the object. If the id is there, the object is despawned into the recorded pool. Otherwise the tutorial chunk is hidden, or the object is destroyed. Nothing ever deletes an entry. Once an id has been pooled, it counts as pooled for good, and its pool is always the first one it was seen with. The comment in `AddPooledChunk` even says so. Ids are probably handed out by the domain and may be reused, so this stale state is a real hazard.

Two examples. Say id 5 is spawned from Willy pool A and removed, then reused for a chunk from pool B. Today the second `Remove(5)` despawns B's object into A, so A starts handing out the wrong prefab. Say id 5 is instead reused for the tutorial chunk. Today `Remove(5)` finds the old entry and despawns the shared tutorial instance into A. It is never simply hidden, and a later spawn from A may return it. With the change, the first `Remove(5)` drops the entry. The second add records B, or records nothing for the tutorial chunk. B's object goes back to B, and the tutorial chunk is only deactivated.

The pool record should describe the live chunk, so its lifetime must match the mapping in `unityIdGameObjectMap`. I want `Remove` to take the entry out as it despawns, and `AddPooledChunk` to overwrite rather than skip. Only dropping the entry in `Remove` would cover the normal cycle. Overwriting on add as well means a chunk added twice without a removal still despawns into the pool it really came from. I fetch the pool with `TryGetValue` so the lookup and the removal use one value.

Nothing else changes. The order in `Remove` stays the same: fetch the object, unmap, drop the domain chunk, then dispose of it. The two stale comments about first-wins and entries outliving removal must be rewritten. A test should add and remove the same id from two different pools and check that each object returns to its own pool. A second test should reuse a pooled id for the tutorial chunk and check that the chunk is only deactivated.

@@ -116,9 +116,15 @@
             var chunk = unityIdGameObjectMap.Get(id).GetComponent<ChunkBehaviour>();
             unityIdGameObjectMap.Unmap(id);
             chunks.Remove(chunks.First(x => x.Id == id));
-            // Only pooled chunks have a pool entry. Of the single instances, the tutorial chunk is
-            // reused and only hidden, and a tutorial Bonzo chunk, made anew each time, is destroyed.
-            if (chunkIdPoolPair.ContainsKey(id)) chunkIdPoolPair[id].Despawn(chunk.gameObject);
+            // Only live pooled chunks have a pool entry, and it is dropped here so a reused id
+            // starts clean. Of the single instances, the tutorial chunk is reused and only hidden,
+            // and a tutorial Bonzo chunk, made anew each time, is destroyed.
+            UnityPool pool;
+            if (chunkIdPoolPair.TryGetValue(id, out pool))
+            {
+                chunkIdPoolPair.Remove(id);
+                pool.Despawn(chunk.gameObject);
+            }
             else if (chunk == tutorialChunk) chunk.gameObject.SetActive(false);
             else UnityEngine.Object.Destroy(chunk.gameObject);
         }
@@ -284,8 +290,8 @@
             chunk.GetComponent<ChunkBehaviour>().Id = id;
             unityIdGameObjectMap.Map(id, chunk);
             chunks.Add(item);
-            // Only the first pool recorded for an id is kept, and entries stay after Remove.
-            if (!chunkIdPoolPair.ContainsKey(id)) chunkIdPoolPair.Add(id, pool);
+            // The pool of the latest spawn for an id is kept; Remove drops the entry again.
+            chunkIdPoolPair[id] = pool;
         }
 
         private Vector3 PlaceChunk(ChunkBehaviour chunk)
